An image box hotspot that carries audio starts its sound at the very moment the box is shown. Scene authors cannot give the viewer a beat to take in the picture before a narration begins. Let an author set, per hotspot prefab, how many seconds pass between the box being shown and its audio starting. With nothing set, audio must start at once as it does today, and an immediate show should never wait. Audio that has not started yet must stay silent if the box is hidden or the hotspot is unloaded in the meantime.

ActivateContent hands the show flag to the base class and then, if there is an audio point, passes the same flag straight to SwitchPlayAudio. Showing the box and starting the sound are therefore one event. The only settings next to this behaviour are the two prefab references, so an author who wants the picture to land before a voice speaks has nothing to adjust short of baking silence into the audio itself.

The need is a pause that belongs to the hotspot, so I want it as a serialized number of seconds beside the prefabs, audioStartDelay, with a default of zero. Prefabs that never set it keep the direct call. The program also builds this hotspot in code by assigning imageBoxUIPrefab and audioPointPrefab by name, so both of those names stay as they are, and a hotspot built that way simply gets the zero default.

I considered putting the delay on the model, since audioContent lives there and the value would then vary per scene entry. That would touch data which is probably loaded from saved scenes, and a missing value there would need its own handling. A prefab setting is smaller and stays inside this class. I also considered teaching the audio point to wait, but it is a pooled element that other hotspots probably share, and the timing is a matter of when this box is shown.

The wait itself is a coroutine started on the hotspot. It pauses with WaitForSeconds and then calls SwitchPlayAudio(true). WaitForSeconds follows the time scale, so a paused application also pauses the countdown, which suits a delay measured from what the viewer is looking at. It does not consult whether the audio has finished loading. The present call does not either, so that question stays with the audio point.

The real risk in delaying anything is that it fires after its reason has gone. If the viewer closes the box during the pause, a leftover countdown would start a voice over a hidden picture. So I keep a handle to the waiting routine and cancel it at the top of every ActivateContent call, before deciding what to do next. A hide then cancels and still passes false to SwitchPlayAudio, exactly as it does now. Two shows in a row leave one countdown, restarted from the second, rather than two competing ones.

Take a delay of 1.5 with a show at second 0 and a hide at second 1. Under the present code there is no delay to set, so SwitchPlayAudio(true) runs at second 0 and SwitchPlayAudio(false) at second 1, and the viewer hears a clipped second of sound. With the delay in place the show only starts the countdown, the hide cancels it and sends false, and true is never sent. If the box stays open instead, true is sent once about 1.5 seconds have passed.

The immediate parameter already reaches ActivateContent and today only goes on to the base class. A caller asking for an immediate show most likely wants the final state without any transition, so I let it skip the pause: with the delay at 1.5, a call with show true and immediate true reaches SwitchPlayAudio(true) directly. A zero delay takes that same direct path, and so does a negative one typed by mistake, because the check asks for a value greater than zero.

Unloading is the other way the reason can vanish. The audio point goes back to the pool, so a countdown that outlives it would act on a missing reference or, if the hotspot is loaded again quickly, on a freshly fetched audio point that nobody has shown yet. I cancel as the first thing in Unload_AudioPoint, ahead of the check for an existing audio point, so the waiting start is gone before the view is reset. The routine then needs no check of its own after the pause.

One thing still has to be checked: Unity refuses to start a coroutine on an inactive object. The base call runs first and the hotspot is probably active by the time its content is shown, but a setup that shows content on a deactivated hotspot with a delay set would get an error and no audio. In the other direction, deactivating the hotspot during the pause makes Unity drop the routine, which leaves the box silent, and a later cancel on that dead handle is harmless.

A test should pin down the zero default, where a show reaches the audio point within the same call, and a positive delay, where it arrives only after the pause. It should also cover a hide during the pause, an unload during the pause, a second show that restarts the countdown, and an immediate show that ignores the delay. A hotspot without audio should start no countdown whatever the setting. The class summary at the top says that ActivateContent toggles playback, so it should mention the optional pause and its cancellation as well.

@@ -3,8 +3,9 @@
  * from the pool, or creates one from the prefab. It sizes the box, colors the close button by
  * theme, and routes its close request to OnFeatureClose. An audio point is added only when the
  * model has audio content with a positive source id. Async load runs the base step, then streams
- * the image, then loads audio if an audio point exists. ActivateContent toggles audio playback,
- * and Unload returns both views to the pool.
+ * the image, then loads audio if an audio point exists. ActivateContent toggles audio playback.
+ * A non-immediate show can hold the audio back for audioStartDelay seconds, and hiding or
+ * unloading cancels a start that is still waiting. Unload returns both views to the pool.
  */
 using System.Collections;
 using PanoramaVideoDemo.Model;
@@ -22,9 +23,15 @@
         ImageBoxUIView imageBoxUIPrefab = null;
         [SerializeField]
         AudioPointController audioPointPrefab = null;
+        [Tooltip("Seconds between the box being shown and its audio starting. 0 starts it at once.")]
+        [SerializeField]
+        float audioStartDelay = 0f;
 
         ImageBoxUIView imageBoxUI = null;
         AudioPointController audioPoint = null;
+
+        // The audio start that is still waiting for its delay, or null when none is.
+        Coroutine delayedAudioRoutine = null;
 
          
         //life cycle: load immediate
@@ -162,9 +169,41 @@
         {
             base.ActivateContent(show, immediate);
 
-            if (audioPoint != null)
+            // Each call replaces the one before it, so a start still waiting from an earlier show
+            // never plays once the content is hidden.
+            CancelDelayedAudio();
+
+            if (audioPoint == null)
+            {
+                return;
+            }
+
+            // An immediate show skips the delay, and hiding always stops the audio at once.
+            if (show && !immediate && audioStartDelay > 0f)
+            {
+                delayedAudioRoutine = StartCoroutine(PlayAudioAfterDelay());
+            }
+            else
             {
                 audioPoint.SwitchPlayAudio(show);
+            }
+        }
+
+        // audioPoint needs no check after the wait, because unloading it cancels this routine.
+        IEnumerator PlayAudioAfterDelay()
+        {
+            yield return new WaitForSeconds(audioStartDelay);
+
+            delayedAudioRoutine = null;
+            audioPoint.SwitchPlayAudio(true);
+        }
+
+        void CancelDelayedAudio()
+        {
+            if (delayedAudioRoutine != null)
+            {
+                StopCoroutine(delayedAudioRoutine);
+                delayedAudioRoutine = null;
             }
         }
 
@@ -195,6 +234,10 @@
          
         protected void Unload_AudioPoint()
         {
+            // A waiting start must not reach an audio point that is back in the pool, or the one
+            // fetched by the next load.
+            CancelDelayedAudio();
+
             if (audioPoint != null)
             {
                 audioPoint.ResetValue();
